The "wow" popup always grows from a scale of zero and shrinks back to zero. For small confirmation dialogs this full pop reads as too loud, and there is no way to make it subtler: starting it from, say, 80% size is impossible, and even if it were, the popup would snap into view at that size and vanish abruptly when hidden. Designers want to set, per popup in the inspector, the scale it grows from and shrinks to, and optionally have it fade in and out together with the scale. Popups that are left untouched must behave exactly as they do today.

Right now the zero scale is hard-wired in two spots. OnEnable assigns `Vector3.zero` to the local scale before tweening to 1, and Hide tweens to 0 before deactivating the object. The comment in Hide even relies on that symmetry ("the next OnEnable starts from zero anyway"). The third tween, in the Show branch that catches a popup mid-hide, always goes to 1 from wherever the popup is at that moment, so it does not care about the start value. The hidden size is therefore a constant rather than a choice, and the file header promises "from zero to full size".

The obvious first step is a serialized float for the hidden scale. OnEnable starts from `Vector3.one * hiddenScale` and Hide tweens to `hiddenScale`. With a default of 0 the first product is `Vector3.zero` and the second target is 0, so a popup with default settings starts and ends exactly where it does today. The tests measure the wow popup's progress through `rt.localScale.x`, and that reading is unchanged for them.

A partial scale alone looks wrong, though. At 0.8 the popup would appear at 80% size on the first frame and disappear at 80% size when Hide's completion calls `SetActive(false)`. It only works visually if the opacity follows the scale, so the option needs a fade to go with it. I will make that fade a separate boolean that defaults to off. A zero-scale popup does not need it, and a popup that already has its own CanvasGroup alpha logic should not be surprised by this class taking it over.

For the fade I could run a second tween with DOFade on a CanvasGroup. That means every `Rt.DOKill()` needs a matching kill on the group, a second pair of durations and eases to keep in step, and the mid-hide re-show in Show has to restart both tweens consistently. The simpler approach is to derive alpha from the scale itself: `Mathf.InverseLerp(hiddenScale, 1f, Rt.localScale.x)`, applied in an OnUpdate on the scale tween. Then there is one tween per transition, the existing `Rt.DOKill()` calls cover the fade too, and a re-show from a half-hidden state simply continues the alpha from wherever the scale is. It also follows ShowEase and HideEase for free. InverseLerp clamps, so an overshooting ease such as OutBack cannot push alpha above 1, and an ease that dips below the hidden scale cannot push it below 0.

To keep the three tween call sites consistent, I will route them through one small helper that builds the DOScale with MainDuration and the given ease, and attaches the fade update only when fading is enabled. Each call site then adds its own OnComplete as before. OnEnable keeps its blocker creation and its forced OutExpo ease. That ease behaviour is a separate question, and the existing comment about it stays true because the helper receives `ShowEase` after it has been assigned. The helper returns the tween as a Tweener, so OnComplete chains the same way it does now.

The CanvasGroup is fetched lazily, the same way Rt is cached. It looks for an existing group and adds one only when none is present. Since it is touched only while fading is on, a popup with the option off never gains a component it did not have. OnEnable must also set the alpha right after resetting the scale. Otherwise the first frame of a fading popup would show whatever alpha was left over, which is 0 after a hide but possibly 1 on the first enable, and that would flash the popup at the hidden scale. Routing that through the same fade method, with its early return when fading is off, keeps it to one line.

Edge cases. A hidden scale of 1 would make InverseLerp's range empty. Unity returns 0 in that case, which would leave a fading popup permanently invisible, and a scale tween from 1 to 1 is pointless anyway. I will cap the field with a Range attribute at 0.95. Hide's completion now leaves the popup at the hidden scale with alpha 0 when fading, instead of at scale zero. OnEnable resets both, so the next show is still clean, and the Hide comment needs rewording to say that. The raycast blocker is unaffected: it is a child sized from `Rt.sizeDelta` and scales with the popup, so at 0.8 it covers exactly what is drawn. The background still shows and hides alongside, as before.

Two examples. With defaults (hidden scale 0, fade off), OnEnable sets the scale to (0,0,0), tweens to 1 with OutExpo, and never touches alpha, which is identical to the current lines. With hidden scale 0.8 and fade on, OnEnable sets the scale to (0.8,0.8,0.8) and alpha to InverseLerp(0.8, 1, 0.8) = 0. Halfway through the growth, at scale 0.9, alpha is 0.5. At 1 it is fully opaque. Calling Hide at that point tweens back down to 0.8, passing alpha 0.5 at 0.9 again, and deactivates the object at scale 0.8 with alpha 0. Under the present lines, the same popup would always travel the whole way from 0 to 1 and back with no alpha change at all.

What else needs to change: the file header comment describes "from zero to full size" and should mention the configurable hidden scale and the optional fade, and Hide's trailing comment needs rewording. No public name changes. Show and Hide keep their signatures, and notParentBackground keeps its meaning. The base PopupAnimation probably does not drive a CanvasGroup itself for this kind of popup, since its sibling fade popups appear to own their alpha. That still has to be checked before anyone combines the two on one object.

A test should pin down three things. First, with defaults, localScale.x starts at 0 on enable and ends at 0 after Hide completes, so the existing progress measure is unchanged. Second, with a hidden scale of 0.8, the scale starts and ends at 0.8 rather than 0. Third, with fading on, the CanvasGroup alpha equals the normalised scale at intermediate points, is 0 right after enable, and is 1 once the show tween completes. It is also worth asserting that a popup with fading off gains no CanvasGroup.

@@ -1,6 +1,7 @@
 /*
- * Scales a popup up from zero to full size on enable and down to zero on Hide, deactivating it at
- * the end, and shows or hides its PopupBackground with it. A transparent child Image the size of
+ * Scales a popup up from its hidden scale (zero by default) to full size on enable and back down to
+ * the hidden scale on Hide, deactivating it at the end, optionally fading its CanvasGroup in step
+ * with the scale, and shows or hides its PopupBackground with it. A transparent child Image the size of
  * the popup blocks raycasts while a scale tween runs, and the tween's completion removes it.
  */
 using DG.Tweening;
@@ -23,18 +24,41 @@
 	[Header("Background (if needed and not a parent)")]
 	public PopupBackground notParentBackground;
 
+	[Header("Scale")]
+	[Tooltip("Scale the popup grows from when shown and shrinks to when hidden.")]
+	[Range(0f, 0.95f)]
+	public float hiddenScale = 0f;
+	[Tooltip("Fade the popup's CanvasGroup in step with the scale: transparent at the hidden scale, opaque at full size.")]
+	public bool fadeWithScale = false;
+
+	private CanvasGroup m_cg;
+	private CanvasGroup Cg {
+		get {
+			if (m_cg == null)
+			{
+				m_cg = GetComponent<CanvasGroup>();
+				if (m_cg == null)
+				{
+					m_cg = gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			return m_cg;
+		}
+	}
+
 	private RectTransform raycastBlocker;
 
 	private void OnEnable()
 	{
 		Rt.DOKill();
-		Rt.localScale = Vector3.zero;
+		Rt.localScale = Vector3.one * hiddenScale;
+		UpdateFade();
 		CreateBlocker();
 
 		// ShowEase becomes OutExpo on the first enable and stays so, which also sets the ease of
 		// the scale back up in Show.
 		ShowEase = Ease.OutExpo;
-		Rt.DOScale(1, MainDuration).SetEase(ShowEase).OnComplete(() => 
+		ScaleTo(1f, ShowEase).OnComplete(() => 
 		{
 			DestroyBlocker();
 		});
@@ -55,7 +79,7 @@
 		{
 			// Shown again while hiding: the hide tween is replaced by one back to full size.
 			Rt.DOKill();
-			Rt.DOScale(1, MainDuration).SetEase(ShowEase).OnComplete(() => DestroyBlocker());
+			ScaleTo(1f, ShowEase).OnComplete(() => DestroyBlocker());
 		}
 		gameObject.SetActive(true);
 	}
@@ -74,13 +98,32 @@
 
 		Rt.DOKill();
 		CreateBlocker();
-		// The scale is left at zero; the next OnEnable starts from zero anyway.
-		Rt.DOScale(0, MainDuration).SetEase(HideEase).OnComplete(() => {
+		// The scale is left at hiddenScale (and the alpha at zero when fading); the next OnEnable
+		// resets both anyway.
+		ScaleTo(hiddenScale, HideEase).OnComplete(() => {
 			gameObject.SetActive(false);
 			DestroyBlocker();
 		});
 	}
 	
+	private Tweener ScaleTo(float target, Ease ease)
+	{
+		var tween = Rt.DOScale(target, MainDuration).SetEase(ease);
+		if (fadeWithScale)
+		{
+			tween.OnUpdate(UpdateFade);
+		}
+		return tween;
+	}
+
+	// Maps the current scale onto the alpha: hiddenScale is fully transparent, full size is opaque.
+	private void UpdateFade()
+	{
+		if (!fadeWithScale) return;
+
+		Cg.alpha = Mathf.InverseLerp(hiddenScale, 1f, Rt.localScale.x);
+	}
+
 	private void CreateBlocker()
 	{
 		if (raycastBlocker == null)
